Every main-thread callback in the TCP connection class repeats the same check that its client is still the current connection. Connect results, incoming packets and reader failures each do it, and the connect-failure and reader-failure paths also repeat the same steps to drop the client, close it and report the error. A future callback could easily leave out the check and act on a stale or replaced connection. The staleness rule should live in one place and the failure handling in another. Packet delivery, error and timeout reporting, and message texts must not change.

The class runs all of its socket work off the main thread and hands the results back through `m_MainThread`, a concurrent queue that `OnLoop` drains. Three kinds of work end up there: the outcome of `ConnectAsync`, each packet read by the reader thread, and the exception that ends the reader. Each one captures the local `client` so the main-thread code can tell whether that connection is still the one in use. `Connect` calls `Disconnect` first, which sets `m_Client` to null, and the comment there relies on late callbacks failing a `client != m_Client` check.

The check is written out three times. `OnConnectFinished` opens with `client != m_Client || !m_Connecting`. `OnPacket` opens with `client != m_Client`. The lambda in the reader's catch block wraps its body in `client == m_Client`. Each handler also takes the client as a parameter so it can run that test. The rule is simple: a callback belonging to a replaced or disconnected client does nothing. Because it is copied into each handler, any new callback has to remember to copy it again, and one that forgets would deliver data or errors from a dead socket.

The failure paths have their own duplication. `OnConnectFinished` on error and the reader's catch both set `m_Client = null`, call `client.Close()` and then `OnError`. The order matters. The field is cleared before the user's `OnSocketError` runs, so a handler that reconnects from inside the callback gets a fresh client instead of having it overwritten. Two copies of that sequence can drift apart.

I want the staleness check to be part of queueing rather than of handling. A small `Post(client, action)` enqueues a wrapper that runs `action` only when `client == m_Client` at the time `OnLoop` reaches it. Checking when the action runs, not when it is queued, is essential. A packet can be read, and its callback queued, an instant before the main thread calls `Disconnect`, and the current code also checks at run time for that reason. `Post` enqueues immediately and in call order, so the FIFO ordering between callbacks of one client stays exactly as it is today.

For the failure sequence I add `Fail(error)`, which takes the current `m_Client`, clears the field, closes the client and calls `OnError`, in that order. It can use `m_Client` directly because it only ever runs inside a `Post`-guarded action, where the captured client and `m_Client` are the same object. For the same reason, `OnConnectFinished` and `OnPacket` no longer need a client parameter. They become `OnConnectFinished(string error)` and `OnPacket(int id, byte[] body)`. Both are private to the class, so no caller outside it is affected. `NetworkManager` and the main entry only construct the service, register it by `index` and call `Disconnect`, none of which changes.

There is another option: keep the parameters and factor out just a helper like `IsCurrent(client)` that each handler calls. That would shorten the checks but still leave each handler responsible for remembering the test, which is the real weakness. Putting the test in the queueing step makes it impossible to skip for anything that goes through `Post`.

`OnConnectFinished` keeps its second condition. A connect that `OnLoop` has already timed out has called `Disconnect`, so its client is stale and `Post` drops it anyway. The `!m_Connecting` test stays as a guard on the connect handler and needs a comment saying that the client part now lives in `Post`. `m_Connecting` is still set to false before `Fail` is called, so the connect state is settled before any user callback sees the error. `Fail` itself does not touch `m_Connecting`. On the reader path it is already false, because the successful `OnConnectFinished` is queued before the reader thread starts and so always runs first.

Two comments become inaccurate and need updating. The one in `Connect` about late callbacks failing the `client != m_Client` checks should now point at `Post`. The one in the catch block still holds in meaning, since a `Disconnect` closes the socket and ends the loop without reporting, but it should say the report is dropped because the client is no longer current when `Post` runs it. The class summary and the `m_MainThread` doc stay true, since the queue is still filled only by the continuation and the reader thread.

Example one: the server sends a 3-byte body with id 7, and the game then calls `Disconnect` before the next `OnLoop`. Today the queued `OnPacket(client, 7, body)` runs, sees `client != m_Client` because `m_Client` is null, and returns without touching `NetworkManager`. With `Post`, the wrapper sees the same inequality and never calls `OnPacket(7, body)`. `PacketId`, `PacketName` and `PacketBody` are left alone in both cases. The reader then hits end of stream or a socket exception, and the queued failure is dropped the same way, so no "connection closed" warning is logged.

Example two: the connect fails while it is still current. Today `OnConnectFinished(client, message)` passes both checks, clears `m_Connecting`, nulls and closes the client, and `OnError` logs "NetWorkService 0 error: " followed by the message for the service at index 0, then raises `OnSocketError(0, message)`. With the new code, `Post` lets `OnConnectFinished(message)` through, it clears `m_Connecting`, and `Fail(message)` performs the same three steps and produces the same log text and callback. When the server closes an established connection, the reader's `EndOfStreamException` still becomes the text "connection closed", because the ternary moves into the `Fail` call unchanged.

Edge cases worth noting: `Fail` assumes `m_Client` is non-null. That holds because both callers run only under `Post` with a current, non-null client, and the field is cleared before `OnError`, so re-entrant calls from user code cannot reach `Fail` for the same client twice. A reconnect inside `OnSocketError` leaves the old reader's later callbacks stale, and `Post` drops them just as the old checks did. Since `OnLoop` drains the queue before its timeout test, the timeout path is unchanged.

A test should cover the following. A packet queued before `Disconnect` is not delivered. A connect error that arrives after the timeout has fired raises neither `OnSocketError` nor a second `OnSocketTimeout`. Reconnecting while an old reader is still alive does not report the old reader's end of stream against the new connection. A normal server close still reports "connection closed" exactly once and leaves the service ready for a new `Connect`.

@@ -33,8 +33,7 @@
 
         public void Connect(string address, int port)
         {
-            // Dropping the old client first causes its late callbacks to fail the client !=
-            // m_Client checks.
+            // Dropping the old client first makes Post discard its late callbacks.
             Disconnect();
             TcpClient client = new TcpClient();
             // The local client is captured so each callback can tell whether it still belongs to
@@ -47,31 +46,57 @@
                 if (t.IsFaulted)
                 {
                     string error = t.Exception.GetBaseException().Message;
-                    m_MainThread.Enqueue(() => OnConnectFinished(client, error));
+                    Post(client, () => OnConnectFinished(error));
                     return;
                 }
-                m_MainThread.Enqueue(() => OnConnectFinished(client, null));
+                Post(client, () => OnConnectFinished(null));
                 // The reader starts only after a successful connect. As a background thread, it
                 // does not keep the process alive.
                 new Thread(() => ReadLoop(client)) { IsBackground = true }.Start();
             });
         }
 
-        void OnConnectFinished(TcpClient client, string error)
+        void OnConnectFinished(string error)
         {
-            // Ignores results from replaced clients and from connects that OnLoop has already
-            // timed out.
-            if (client != m_Client || !m_Connecting)
+            // Results from replaced clients never get here (see Post); this ignores connects that
+            // OnLoop has already timed out.
+            if (!m_Connecting)
             {
                 return;
             }
             m_Connecting = false;
             if (error != null)
             {
-                m_Client = null;
-                client.Close();
-                OnError(error);
+                Fail(error);
             }
+        }
+
+        /// <summary>
+        /// Queues action for the main thread. It runs only if client is still the current
+        /// connection when OnLoop reaches it, so late callbacks from a replaced or disconnected
+        /// client are dropped here instead of in every handler.
+        /// </summary>
+        void Post(TcpClient client, Action action)
+        {
+            m_MainThread.Enqueue(() =>
+            {
+                if (client == m_Client)
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes and forgets the current client, then reports the error. The field is cleared
+        /// before OnError so a handler may reconnect from inside the callback.
+        /// </summary>
+        void Fail(string error)
+        {
+            TcpClient client = m_Client;
+            m_Client = null;
+            client.Close();
+            OnError(error);
         }
 
         public void Disconnect()
@@ -102,31 +127,19 @@
                     {
                         throw new EndOfStreamException();
                     }
-                    m_MainThread.Enqueue(() => OnPacket(client, id, body));
+                    Post(client, () => OnPacket(id, body));
                 }
             }
             catch (Exception e)
             {
-                m_MainThread.Enqueue(() =>
-                {
-                    // Closing the client from Disconnect also ends this loop, but no error is
-                    // reported because the client is no longer current.
-                    if (client == m_Client)
-                    {
-                        m_Client = null;
-                        client.Close();
-                        OnError(e is EndOfStreamException ? "connection closed" : e.Message);
-                    }
-                });
+                // Closing the client from Disconnect also ends this loop, but no error is
+                // reported because Post drops it once the client is no longer current.
+                Post(client, () => Fail(e is EndOfStreamException ? "connection closed" : e.Message));
             }
         }
 
-        void OnPacket(TcpClient client, int id, byte[] body)
+        void OnPacket(int id, byte[] body)
         {
-            if (client != m_Client)
-            {
-                return;
-            }
             string name = Singleton<NetWorkProtocolParser>.Instance().GetName(id);
             if (name == null)
             {
